Asking a message list whether it is a response, an end of response or a request throws when the message has no usable control frame. That happens when fewer than two frames are held, and also when the control frame is present but has no bytes. A short or empty message is simply none of the three kinds, and a receiver should be able to learn that by asking. All three checks should answer false in those cases instead of throwing. Messages with a control byte must be classified exactly as today, and the comments should describe the new behaviour.

The three checks, IsResponse, IsEndofResponse and IsRequest, all have the same shape. Each takes ControlMsg, indexes position 0 straight away and compares that byte with one letter: 'S', 'D' or 'R'. Nothing stands between the accessor and the index, so the check is only safe if there is a control frame and that frame has at least one byte.

The code does not promise either condition. The class comment says that every accessor returns null when there are too few frames, and the comment above IsResponse admits the consequence: below two frames ControlMsg is null and indexing it throws. So the limitation is written down, but it is left to whoever calls the check to remember it. There is also a second way to fail that the comment leaves out. Two frames are not enough if the control frame is empty, because a zero-length array has no element 0.

I think this is a fault in the logic and not a reasonable precondition. The methods are yes-or-no questions about what kind of message was received, and frames that come from a peer can be any number and any length. A message with no control byte has a perfectly good answer to each question, which is no. Throwing turns a malformed or merely short message into a failure of the code that is trying to sort it.

Take a list that holds one frame with the bytes of "hello". ControlMsg is null because there are fewer than two frames. Today IsResponse evaluates null[0] and raises a NullReferenceException, and the other two do the same. With the new lines, the null is noticed first and all three return false, which tells the receiver that it has something it does not recognise.

Now take two frames, an empty one followed by "hello". ControlMsg is the first of them, and assuming its data arrives as a zero-length array, today's index of 0 raises an IndexOutOfRangeException. The length test in the new lines catches it and the answer is again false for each check. An empty frame ahead of a payload is a common shape in multipart messaging, so this case deserves the same care as the missing frame.

For a normal message nothing moves. With the frames "S" and "hello", the first control byte is 83, which equals 'S', so IsResponse is true, while the comparisons with 'D' (68) and 'R' (82) are false. The new code does the same comparison of a byte with a char, on the same byte, so every message that gets an answer today gets the same answer afterwards. Bytes after the first are still ignored, so a control frame of "S1" also still counts as a response.

The condition belongs in one place. If I wrote the null and length tests into each of the three methods, they would be three copies that have to stay in step, and that kind of repetition is how an incomplete rule ends up in all of them at once. A small private method, ControlStartsWith, takes the letter, reads ControlMsg once into a local, returns false if there is no first byte and otherwise compares. Each check then becomes a single call with its own letter, and the letters stay where a reader looks for them.

I considered making ControlMsg return an empty array instead of null. That would not fix the checks on its own, since indexing an empty array throws too. It would also change what an accessor hands to anyone who tests it for null, and it would leave ControlMsg at odds with the other accessors, which the class comment describes as returning null together. The accessor is doing what it says; the mistake lies in how the checks use its result.

Another option is to test MsgCount against 2 in the checks. That repeats a bound the accessor already applies and still lets the empty control frame through. Catching the exceptions inside the checks would give the right answers, but it would treat an ordinary input as exceptional and could hide a different fault raised further down. Testing the array that is about to be indexed covers both cases directly and says exactly what is needed.

The signatures have to stay as they are. CozyServiceCallback derives from CozyMessageList, so the three checks must remain public, virtual and returning bool, and they do. The helper is private, so it adds nothing to what a derived class sees and cannot collide with a member of its own. If a derived class overrides one of the checks and indexes ControlMsg itself, that override would keep its own behaviour; whether any does still has to be checked.

There is one difference a caller can notice: code that today receives an exception for a short message now receives false. Anything that catches that exception to drop bad messages would take its ordinary path instead. Similarly, a caller that tests only one check and assumes the opposite kind in the else branch would now send a malformed message down that branch. Such callers are probably few, but it is worth looking for them, because three false answers should be read as an unrecognised message and not as a default kind.

The comments need to follow. The one above IsResponse states that the checks throw, which becomes untrue, so it has to say that a message without a control byte gives false. I also want the class comment to state that such a message is none of the three kinds, since that is the contract a receiver relies on. ControlMsg itself can still be null or empty, so a short comment there should warn anyone who indexes it directly, as that risk remains outside the checks.

A test should pin down the boundary for all three methods, not just one. An empty list, a single frame, and two frames with an empty control frame should each give false three times without throwing. Then control frames starting with 'S', 'D' and 'R' should each make exactly one check true, and a control frame starting with some other byte, such as 'X', should make none true. A lowercase 's' is worth adding as well, to show that the comparison is still exact, along with a longer frame such as "S1" to show that only the first byte counts.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Each accessor returns null when there are too few frames. With four frames, PayLoad is index
     /// 3, ControlMsg is index 2, UniqMsg is index 1, and both EchoBack and Identity are index 0.
+    /// A message without a control byte is neither a response, nor an end of response, nor a
+    /// request, so all three checks answer false for it.
     /// </summary>
     public class CozyMessageList
     {
@@ -44,6 +46,10 @@
                 return lMsg[index].Data;
             }
         }
+        /// <summary>
+        /// Second frame from the end. It can be null or empty, so code that indexes it directly
+        /// has to test for both; IsResponse, IsEndofResponse and IsRequest do so themselves.
+        /// </summary>
         public byte[] ControlMsg
         {
             get
@@ -113,34 +119,45 @@
             }
         }
         /// <summary>
-        /// These checks need at least two frames; otherwise ControlMsg is null and indexing it
-        /// throws. Each one compares only the first byte of ControlMsg against an ASCII letter.
+        /// True when the first byte of ControlMsg is 'S'. Later bytes are ignored. False when the
+        /// control frame is missing or empty.
         /// </summary>
         public virtual bool IsResponse()
         {
-            if (ControlMsg[0] == 'S')
-            {
-                return true;
-            }
-            return false;
+            return ControlStartsWith('S');
         }
 
+        /// <summary>
+        /// True when the first byte of ControlMsg is 'D'. Later bytes are ignored. False when the
+        /// control frame is missing or empty.
+        /// </summary>
         public virtual bool IsEndofResponse()
         {
-            if (ControlMsg[0] == 'D')
-            {
-                return true;
-            }
-            return false;
+            return ControlStartsWith('D');
         }
 
+        /// <summary>
+        /// True when the first byte of ControlMsg is 'R'. Later bytes are ignored. False when the
+        /// control frame is missing or empty.
+        /// </summary>
         public virtual bool IsRequest()
         {
-            if (ControlMsg[0] == 'R')
+            return ControlStartsWith('R');
+        }
+
+        /// <summary>
+        /// Compares the first byte of ControlMsg against an ASCII letter. With fewer than two
+        /// frames ControlMsg is null, and a control frame may also arrive without any bytes; in
+        /// both cases there is no control byte and no letter matches.
+        /// </summary>
+        private bool ControlStartsWith(char letter)
+        {
+            byte[] control = ControlMsg;
+            if (control == null || control.Length < 1)
             {
-                return true;
+                return false;
             }
-            return false;
+            return control[0] == letter;
         }
 
     }
